The quality slider is meant to keep web and mobile builds playable, but it only reacts when the player drags it. If the device cannot keep up at the saved or default level, the game just stays slow until someone finds the setting. I'd like an optional mode that watches the frame rate and steps the quality down on its own while it stays below an acceptable floor. The slider label and the saved choice should follow the new level. It must be off unless a scene turns it on, so a player's manual choice is never overridden by default.

Today the component does its work in two places. `Start` applies the stored level through `ValueChanged`, then configures the slider's range, value and label. `ValueChanged` sets the quality level with expensive changes applied, writes "qualitylevel" to PlayerPrefs and refreshes the label. It also switches the `PostProcessingBehaviour` on the main camera off at level 0 and back on at any other level, using the "usePostEffects" flag. Nothing in the class ever looks at how the game actually runs. The summary says it "controls the performance", but it only relays a choice, and a device that struggles at level 3 stays at level 3.

I want an opt-in automatic downgrade. The component gains public inspector fields: a bool `autoAdjust` that defaults to false, a `minFrameRate` floor (25 by default) and a `sampleSeconds` window (3 by default). With the bool false the new `Update` returns at once. Scenes and tests that never touch it behave exactly as before, including the test harness that builds the component with `Make<QualitySlider>()` and inspects the post effects.

For the measurement I average over a window instead of reacting to single frames. Loading hitches and garbage collection spikes would otherwise knock the quality down for no lasting reason. `Update` accumulates `Time.unscaledDeltaTime` and a frame count. I use unscaled time so that a pause done through timeScale neither freezes the window nor distorts it. Once the accumulated time reaches `sampleSeconds`, it computes frames divided by elapsed time and starts a fresh window. If the result is below `minFrameRate`, it steps one level down. One step at a time, with a full window between steps, lets the game recover at the first level that is fast enough instead of falling straight to the bottom.

To step down I call `ValueChanged` with the lower level rather than calling `QualitySettings.SetQualityLevel` directly. That keeps one path for everything a level change implies: the saved preference, the label and the post effects rule at level 0. I then set `_slider.value` so the handle matches. If the slider's onValueChanged event is wired to `ValueChanged`, as it probably is, that second call repeats the same level. The repeat is harmless, because setting the same quality level and preference twice changes nothing, and the "usePostEffects" flag already stops the camera component from being toggled twice. The lowered level is also written to "qualitylevel", which I think is right: the next launch starts at a level the device can handle. The key and its format stay the same.

I also considered stepping back up when the frame rate is comfortably high. I'm leaving that out. Going up and down invites oscillation between two levels, and a player who lowered quality on purpose, for battery for example, should not see it climb back. Only downgrading keeps the feature predictable.

There are a few edge cases. At level 0 there is nothing lower, so `Update` returns early before sampling, and `ValueChanged` is never called with -1, which would index outside `QualitySettings.names`. A manual slider move in the middle of a window should not be judged by frames rendered at the old level. So `ValueChanged` resets the sample window through a small private `ResetSampling` helper. Because `Start` calls `ValueChanged`, that also gives every scene a clean first window. A zero elapsed time cannot reach the division, since the check requires the accumulated time to be at least `sampleSeconds`.

For example, suppose `autoAdjust` is on at level 3 and 60 frames arrive over 3.0 seconds. That averages 20 fps, below 25, so the level becomes 2, the label shows the name of level 2 and "qualitylevel" stores 2. With 90 frames over the same 3.0 seconds, 30 fps, the level stays at 3 and a new window begins. Under the present code both cases leave the level at 3 no matter what.

A test should pin down three things. First, with `autoAdjust` left false, the level never changes across many frames. Second, with `autoAdjust` on and `minFrameRate` set far above anything reachable, the level drops by exactly one per window and stops at 0. Third, reaching 0 this way disables the `PostProcessingBehaviour`, just as a manual move to 0 does.

@@ -16,6 +16,22 @@
     /// The text in charge.
     /// </summary>
     public Text _text;
+    /// <summary>
+    /// When set, the quality level is lowered one step at a time while the average frame rate
+    /// stays below <see cref="minFrameRate"/>. Off by default so a player's choice is kept.
+    /// </summary>
+    public bool autoAdjust = false;
+    /// <summary>
+    /// The frame rate below which auto adjustment steps the quality down.
+    /// </summary>
+    public float minFrameRate = 25f;
+    /// <summary>
+    /// Seconds of frames averaged before each auto adjustment decision.
+    /// </summary>
+    public float sampleSeconds = 3f;
+
+    private float _sampleTime;
+    private int _sampleFrames;
 
     /// <summary>
     /// The saved level is applied before the slider is set up, so a stored choice overrides the
@@ -38,6 +54,32 @@
     }
 
     /// <summary>
+    /// Measures the average frame rate over <see cref="sampleSeconds"/> and, when
+    /// <see cref="autoAdjust"/> is set, steps the quality down while it is too low.
+    /// </summary>
+    private void Update()
+    {
+        if (!autoAdjust || QualitySettings.GetQualityLevel() == 0)
+            return;
+
+        // Unscaled time, so pausing the game through timeScale does not distort the average.
+        _sampleTime += Time.unscaledDeltaTime;
+        _sampleFrames++;
+        if (_sampleTime < sampleSeconds)
+            return;
+
+        float frameRate = _sampleFrames / _sampleTime;
+        ResetSampling();
+        if (frameRate < minFrameRate)
+        {
+            // Goes through ValueChanged so the saved level, label and post effects follow.
+            int lower = QualitySettings.GetQualityLevel() - 1;
+            ValueChanged(lower);
+            _slider.value = lower;
+        }
+    }
+
+    /// <summary>
     /// Values the changed.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -48,6 +90,8 @@
         // The second argument also applies expensive changes such as anti-aliasing immediately.
         QualitySettings.SetQualityLevel(level, true);
         PlayerPrefs.SetInt("qualitylevel", level);
+        // Frames rendered at the previous level say nothing about the new one.
+        ResetSampling();
         _text.text = QualitySettings.names[level];
 
         // Level 0 turns post effects off; any other level turns them back on, and the flag stored
@@ -70,4 +114,13 @@
 
         }
     }
+
+    /// <summary>
+    /// Starts a new frame rate sample window.
+    /// </summary>
+    private void ResetSampling()
+    {
+        _sampleTime = 0f;
+        _sampleFrames = 0;
+    }
 }
